A guild building can estimate its current durability from elapsed time and BP, but it cannot say how long is left until durability is full. The figures needed are mixed into the HP estimate, and the velocities answer only for the BP already stored. A player deciding whether to send support therefore cannot learn what it would gain.

The building should give the seconds left until maximum durability, both at its present BP and with a chosen extra amount, and clearly signal when nothing is progressing. Existing HP estimates and velocities must stay exactly as they are.

The class already holds everything a countdown needs. CalCurHP takes the time elapsed since the stored build time, divides it by a table duration less a velocity, and adds the whole part to the stored HP. That divisor is in effect the number of seconds one HP point takes. Nothing exposes it, so a screen that shows the estimated HP has no consistent way to say when the bar will be full.

The second half of the need is support. The support dialog shows the building's BP, and the natural question there is what more BP would do to the wait. Both get_repair_velocity and get_build_velocity read i64BP_Cur directly, so the only way to try another amount today is to overwrite the stored BP, ask, and put it back. That is a poor thing to do to a shared record for the sake of a preview.

So the first step is to let the velocity calculation take a BP as input. I keep the two public getters with their signatures and have each pass the stored BP to a private counterpart. The scaling and the cap against GBUILD_BPBASE live in CalBuildVelocity. The repair variant applies its three-decimal cut to that result, because the two present bodies are identical up to that cut.

The second step is to pull the divisor out of CalCurHP into CalSecPerHP. State 0 takes the repair duration and velocity, while BUILDING_ONUPGRADE and BUILDING_ONBUILD take the build duration and velocity, as now. If the countdown carried its own copy of that choice, the two estimates could drift apart the next time someone touches a state. With a single source, the countdown is simply the HP formula solved for time.

I consider deriving the wait from the return value of CalCurHP instead, multiplying the missing whole points by the seconds per point. That loses the fraction already earned towards the next point, so the countdown would stand still and then jump by a whole point's worth of seconds. Working from the stored HP and the raw elapsed time avoids this and gives a figure that falls steadily.

Take a repair with duration 20, default velocity 3, BP base 100 and stored BP 50. The velocity is 1.5, so a point takes 18.5 seconds. With stored HP 90, maximum 100 and 37 seconds elapsed, CalCurHP gives 37 / 18.5 = 2 and returns 92, both under the present lines and under the new ones. The countdown, which has no counterpart today, gives 10 * 18.5 - 37 = 148.

Now add 50 BP to the same building. The velocity becomes 3 and a point takes 17 seconds. The time already served was earned at the old pace, so I must not recompute the whole span at the new one. Instead I take the 148 seconds left at the old pace and scale them by 17 / 18.5, which gives 136. Adding 200 BP also gives 136, because the velocity is capped at the base of 100, and that is exactly what a player should learn before sending too much.

Rounding deserves some care. CalCurHP truncates, so the last point appears only once the full time has passed, and the countdown therefore has to round up. At 36 seconds elapsed it says 149, and 36 + 149 is the 185 seconds at which ten whole points are reached. When scaling, I multiply before dividing, since dividing 17 by 18.5 first yields an inexact ratio that could push an exact 136 up to 137.

The result needs a way to say that there is no end in sight, and zero is already taken by a building that is full. I use -1 for that. It covers a maximum of 0, which is what the tables give when a row is missing, and a state that neither repairs nor builds. It also covers a duration that does not exceed the velocity, where the time per point is zero or negative and means nothing.

BP needs separate thought. A stored BP of 0 means that nothing progresses now, so the plain question answers -1, but support can start the work, and then the whole missing amount is counted at the new BP. In the example, BP 0 with 50 added gives 185. The same applies when there is no build time yet. I assume that the count starts when support arrives, which probably matches the server but still has to be checked.

Negative BP is different, because is_enemy_value treats it as the marker of an enemy building and not as an amount. Adding support to a marker would produce a number that looks plausible and says nothing, so I answer -1 there whatever the extra amount is. A full building still answers 0 before that test, since its durability is known regardless of who owns it.

I use the table maximum as the target in every state. CalCurHP itself does not stop at the maximum, so its estimate can run past it when the stored record is old. I leave that alone, because the dialogs that use CalCurHP should get the same numbers as today. The countdown just settles at 0 in that situation. Whether a building under construction is meant to reach the same maximum is worth confirming against the game rules.

CalCurHP also keeps its plain division when the state matches neither branch. The divisor is 0 there today, and CalSecPerHP returns 0 for it as well, so that result is untouched. Converting the outcome of such a division to int is not something I like, but changing it is a separate decision about the HP estimate. The new calculation tests for a positive time per point before using it, so it does not inherit the problem.

Tests should pin the figures above: 148 without extra BP, 136 with 50 and again with 200, and 185 from a standing start. They should also check that CalCurHP reaches the maximum exactly when the promised seconds have passed and not one second earlier. Beyond that, I want the -1 cases for negative BP, zero BP without support and an idle state, the 0 for a full building, and proof that asking about extra BP leaves the stored BP as it was.

@@ -4,7 +4,8 @@
 /// singleton data tables keyed by the stored unique and level, and each lookup gives 0 when no row
 /// exists. Two velocity methods scale a shared constant by current BP, capped at a base constant.
 /// CalCurHP combines the time elapsed since the stored build time, the table duration and that
-/// velocity to estimate the HP gained.
+/// velocity to estimate the HP gained. CalRemainSec solves the same formula for time and gives the
+/// seconds left until maximum durability, at the stored BP or with an extra amount added to it.
 /// </summary>
 public class CGuildBuilding
 {
@@ -146,29 +147,37 @@
     /// </summary>
     public double get_repair_velocity()
     {
+        return CalRepairVelocity(m_GBInfo.i64BP_Cur);
+    }
+
+    /// <summary>
+    /// Repair velocity at the given BP, which need not be the stored one.
+    /// </summary>
+    private double CalRepairVelocity(long i64BP)
+    {
+        double result = (int)(CalBuildVelocity(i64BP) * 1000) / 1000f;
+        return result;
+    }
+
+    /// <summary>
+    /// Same scaling and same velocity constant as get_repair_velocity, without the three-decimal
+    /// cut.
+    /// </summary>
+    public double get_build_velocity()
+    {
+        return CalBuildVelocity(m_GBInfo.i64BP_Cur);
+    }
+
+    /// <summary>
+    /// Build velocity at the given BP, which need not be the stored one. CalRepairVelocity cuts this
+    /// same value to three decimals.
+    /// </summary>
+    private double CalBuildVelocity(long i64BP)
+    {
         int DefaultSpeed = COMMON_CONSTANT_Manager.GetInstance().GetValue(GAME.eCOMMON_CONSTANT.GBUILD_REPAIR_DEFAULTVELOCITY);
         int DefaultBPBase = COMMON_CONSTANT_Manager.GetInstance().GetValue(GAME.eCOMMON_CONSTANT.GBUILD_BPBASE);
 
-        long Base = m_GBInfo.i64BP_Cur;
-
-        if (Base >= DefaultBPBase) Base = DefaultBPBase;
-
-        double Multiple = (double)Base / DefaultBPBase;
-        double DefaultBP = (Multiple * DefaultSpeed);
-        double result = (int)(DefaultBP * 1000) / 1000f;
-        return result;
-    }
-
-    /// <summary>
-    /// Same scaling and same velocity constant as get_repair_velocity, without the three-decimal
-    /// cut.
-    /// </summary>
-    public double get_build_velocity()
-    {
-        int DefaultSpeed = COMMON_CONSTANT_Manager.GetInstance().GetValue(GAME.eCOMMON_CONSTANT.GBUILD_REPAIR_DEFAULTVELOCITY);
-        int DefaultBPBase = COMMON_CONSTANT_Manager.GetInstance().GetValue(GAME.eCOMMON_CONSTANT.GBUILD_BPBASE);
-
-        long Base = m_GBInfo.i64BP_Cur;
+        long Base = i64BP;
 
         if (Base >= DefaultBPBase) Base = DefaultBPBase;
 
@@ -178,8 +187,8 @@
     }
 
     /// <summary>
-    /// Returns the stored HP unchanged when BP or build time is not positive. State 0 uses repair
-    /// duration and velocity; build and upgrade states use build duration and velocity. Example:
+    /// Returns the stored HP unchanged when BP or build time is not positive. Otherwise the elapsed
+    /// time is divided by the seconds per HP that CalSecPerHP gives for the stored BP. Example:
     /// 100 elapsed, duration 20, velocity 1.5 gives 100 / 18.5 = 5.4, truncated to 5 and added; 0
     /// or less adds nothing.
     /// </summary>
@@ -188,8 +197,6 @@
         int CurHP = get_hp_cur();
         long curTime = Plugin_Common.GetCurTime();
         long realgap = 0;
-        long progresssec = 0;
-        double repairvelocity = 0;
 
         if (get_bp_cur() <= 0) return CurHP;
 
@@ -201,27 +208,81 @@
 
         
 
+        int value = (int)(realgap / CalSecPerHP(get_bp_cur()));
+
+        if (value > 0)
+        {
+            CurHP += value;
+        }
+
+        return CurHP;
+    }
+
+    /// <summary>
+    /// Seconds one HP point takes at the given BP: table duration minus velocity. State 0 uses repair
+    /// duration and velocity; build and upgrade states use build duration and velocity; any other
+    /// state gives 0. Without a table row the duration is 0, so the result is not positive.
+    /// </summary>
+    private double CalSecPerHP(long i64BP)
+    {
         //수리 가능할때
-        if ( 0 == get_gb_state())
-        {
-            progresssec = get_gb_repair_progress_sec();
-            repairvelocity = get_repair_velocity();
-        }
-        else if (get_gb_state() == (byte)Protocol.Plugin.Define.eGuildBuildingState.BUILDING_ONUPGRADE 
-            || get_gb_state() == (byte)Protocol.Plugin.Define.eGuildBuildingState.BUILDING_ONBUILD )
-        {
-            progresssec = get_gb_progress_sec();
-            repairvelocity = get_build_velocity();
-        }
-
-        int value = (int)(realgap / (progresssec - repairvelocity));
-
-        if (value > 0)
-        {
-            CurHP += value;
-        }
-
-        return CurHP;
+        if (0 == get_gb_state())
+        {
+            return get_gb_repair_progress_sec() - CalRepairVelocity(i64BP);
+        }
+
+        if (get_gb_state() == (byte)Protocol.Plugin.Define.eGuildBuildingState.BUILDING_ONUPGRADE
+            || get_gb_state() == (byte)Protocol.Plugin.Define.eGuildBuildingState.BUILDING_ONBUILD)
+        {
+            return get_gb_progress_sec() - CalBuildVelocity(i64BP);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Seconds left until CalCurHP reaches get_hp_max, rounded up, with i64AddBP counted on top of the
+    /// stored BP from now on; the stored BP is not changed. Returns 0 when durability is already full
+    /// and -1 when it is not progressing or the table has no usable row. Example: 10 HP missing, 18.5
+    /// seconds per HP and 37 elapsed gives 148; extra BP that lowers it to 17 per HP gives 136.
+    /// </summary>
+    public long CalRemainSec(long i64AddBP = 0)
+    {
+        int hpmax = get_hp_max();
+        if (hpmax <= 0) return -1;
+
+        int lackhp = hpmax - get_hp_cur();
+        if (lackhp <= 0) return 0;
+
+        // A negative BP marks an enemy building and is not an amount to add to.
+        if (is_enemy_value() < 0) return -1;
+
+        long newbp = get_bp_cur() + i64AddBP;
+        if (newbp <= 0) return -1;
+
+        // Same conditions under which CalCurHP lets HP rise; otherwise only extra BP can start it.
+        bool running = get_bp_cur() > 0 && get_gb_buildstarttime() > 0;
+        if (!running && i64AddBP <= 0) return -1;
+
+        double newsecperhp = CalSecPerHP(newbp);
+        if (newsecperhp <= 0) return -1;
+
+        double remainsec = lackhp * newsecperhp;
+
+        if (running)
+        {
+            double cursecperhp = CalSecPerHP(get_bp_cur());
+            if (cursecperhp <= 0) return -1;
+
+            // Time already spent counts at the stored BP; only the rest is scaled to the new pace.
+            // Multiplying first keeps whole results whole before they are rounded up.
+            long realgap = Plugin_Common.GetCurTime() - get_gb_buildstarttime();
+            remainsec = (lackhp * cursecperhp - realgap) * newsecperhp / cursecperhp;
+        }
+
+        if (remainsec <= 0) return 0;
+
+        return (long)System.Math.Ceiling(remainsec);
     }
 
     /// <summary>
